Other components that work alongside the depth stepping cannot tell where the tool is. The only hint is the public `CurrentLevel`, and that value changes the moment a step starts, not when the tool arrives. Polling it is the only way to notice a change.

We want the strategy itself to announce each step:
- when a step begins, with the level it leaves and the level it heads for;
- when the tool comes to rest, including after it is lifted back out;
- how deep the tool is, as a share of the full travel, independent of the level count.

This lets UI, sound and blender behaviour follow the tool without guessing.

The strategy keeps its whole notion of depth in `CurrentLevel`. That value is -1 while the tool sits at the start point above the container, and 0 up to `Context_NumberOfLevels - 1` for the levels. Index 0 is the highest level and the last index the lowest. Every step follows the same pattern. `MoveDown`, the upward branch of `MoveUp` and `ExitAllLevels` each change `CurrentLevel` straight away and then start a 0.25 second `DOMove`. That tween's `OnComplete` is `SetupToolRigidbody`, which clears `isToolMoving` and sets the rigidbody constraints. So the level number runs ahead of the tool for a quarter of a second on every step, and nothing tells anyone when the tool actually gets there.

Other strategies already fetch this component with `GetComponent<MoveYStrategy>()`. Anything they want to do in response to depth has to poll `CurrentLevel` each frame and compare it with a value they stored. That also means they react at the start of the tween, not when the tool arrives. There is no way for them to tell "just started going down to level 2" from "has settled on level 2". Nor can they tell a lift back to the start point from an ordinary step up. Both simply show up as the number getting smaller.

What I want is two events plus one derived value. The first event fires when a step begins and carries the level being left and the level being targeted. The second fires when the tween completes and carries the level the tool now rests on. The derived value is a normalized depth, so a listener does not have to know how many levels were configured.

There is exactly one completion point for every tween, `SetupToolRigidbody`, so the arrival event belongs there, after the constraints are applied. A listener that reads the rigidbody state in its handler then sees the final state for that level. The begin event has to be raised in three places, because the three step paths each change `CurrentLevel` in their own way. In `MoveDown` I remember the old value, increment, and invoke with both. In the upward branch of `MoveUp` I do the same around the decrement. In `ExitAllLevels` I capture the level before it is forced to -1.

I considered a single "level changed" event raised from the setter of `CurrentLevel`. It would keep the raising in one spot. But it fires at the start of the step only, so it cannot report arrival. It would also fire on the plain `CurrentLevel = -1` reset in `ExecuteContext`, which is not a movement at all. Raising explicitly next to each tween keeps "started" and "arrived" honest.

`ExitAllLevels` needs one guard. `OnDestroy` always calls it, even when the tool is already at the start point, and in that case the level would go from -1 to -1. Announcing a step from -1 to -1 would be noise, so the begin event there fires only when the captured level differs from -1. The tween still runs and still completes, and `SetupToolRigidbody` still reports -1 on arrival. That matches what the rigidbody actually does, because the tool is moved and made kinematic again. I leave that arrival in place and mention it in the `OnDestroy` summary, so subscribers know a lift on destruction is reported like any other exit.

For the normalized depth, I take `(CurrentLevel + 1) / Context_NumberOfLevels`, with a guard returning 0 when the level count is not positive. Take 4 levels. At the start point, level -1 gives 0. Level 0 gives 0.25. Level 3, the bottom, gives 1. Because it derives from `CurrentLevel`, it shares that field's timing: during a tween it already reports the target. I state that in its summary, and the arrival event is the answer for anyone who needs the settled value. `Context_NumberOfLevels` is a float, so the division is floating point without a cast.

Here is a walk through the current behaviour for 4 levels. `ExecuteContext` calls `MoveDown` once, so `CurrentLevel` goes from -1 to 0 and a tween starts. A down input moves it to 1, then 2, then 3. A further down input hits the `else` and only schedules `WaitForContextController`. With the new code, the same sequence raises begin events (-1, 0), (0, 1), (1, 2) and (2, 3), each followed a quarter second later by arrival with 0, 1, 2 and 3. The extra down press at level 3 raises nothing, since no tween starts. An up press at level 0 goes through `ExitAllLevels`. That raises begin (0, -1), and after the lift, arrival with -1.

One caveat is the first step. It happens inside `ExecuteContext`, before the method returns, and a component that only looks this strategy up afterwards cannot have subscribed yet. It will miss the begin event for (-1, 0). It can still receive the arrival with 0, if it subscribes within the tween's duration. I note this in the summary of the begin event rather than deferring the first step, because the immediate first step is existing behaviour I do not want to change.

Nothing about inputs, levels, positions, tween durations or rigidbody handling changes. The new members are additions, so the existing `GetComponent<MoveYStrategy>()` lookups compile and behave as before. Listeners are invoked with the null-conditional form, so with no subscribers the paths are exactly as they were. The begin invocation sits before `DOMove` in each path, so a handler runs before the tween is created. That is fine, because `isToolMoving` is already true by then and a re-entrant input cannot start a second step.

A test should pin down several things for a four-level setup. The sequence of begin and arrival pairs through a full descent and a return must be correct. A press beyond the bottom must raise nothing. `NormalizedDepth` must read 0, 0.25 and 1 at the start point, the first level and the bottom. Destroying the strategy while already at -1 must raise no begin event, but it must still report arrival at -1 once the lift tween completes.

Comments need a small touch. The summary on `OnDestroy` gains a sentence about the events. The other comments, about level ordering, the offset and the kinematic handling in `Update`, remain accurate, since none of that logic moves.

@@ -39,6 +39,33 @@
     /// Context_NumberOfLevels - 1 are the levels.
     /// </summary>
     public int CurrentLevel { get; set; }
+    /// <summary>
+    /// Raised when a step tween starts, with the level being left and the level being moved to.
+    /// A target of -1 means the tool is being lifted back to the start point. The first step down
+    /// happens inside ExecuteContext, so only listeners added before that call receive it.
+    /// </summary>
+    public event Action<int, int> LevelChanging;
+    /// <summary>
+    /// Raised when a step tween completes, with the level the tool now rests on. The value is -1
+    /// after the tool has been lifted back to the start point.
+    /// </summary>
+    public event Action<int> LevelReached;
+    /// <summary>
+    /// How far down the tool has been stepped, from 0 at the start point to 1 at the lowest level.
+    /// While a step tween runs this already reports the target level.
+    /// </summary>
+    public float NormalizedDepth
+    {
+        get
+        {
+            if (Context_NumberOfLevels <= 0)
+            {
+                return 0f;
+            }
+
+            return (CurrentLevel + 1) / Context_NumberOfLevels;
+        }
+    }
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback = null)
     {
         base.ExecuteContext(srcData, destData, strategy, callback);
@@ -160,7 +187,9 @@
             {
                 // Level indices decrease going upward, so moving up decrements CurrentLevel.
                 positionDifferenceOnLevel = levelsPositions[CurrentLevel] - toolRigidBody.transform.position;
+                int previousLevel = CurrentLevel;
                 CurrentLevel--;
+                LevelChanging?.Invoke(previousLevel, CurrentLevel);
 
                 toolRigidBody.transform.DOMove(levelsPositions[CurrentLevel] - positionDifferenceOnLevel, 0.25f).OnComplete(SetupToolRigidbody);
 
@@ -203,7 +232,9 @@
                 positionDifferenceOnLevel = levelsPositions[CurrentLevel] - toolRigidBody.transform.position;
             }
 
+            int previousLevel = CurrentLevel;
             CurrentLevel++;
+            LevelChanging?.Invoke(previousLevel, CurrentLevel);
 
             toolRigidBody.transform.DOMove(levelsPositions[CurrentLevel] - positionDifferenceOnLevel, 0.25f).OnComplete(SetupToolRigidbody);
         }
@@ -223,9 +254,17 @@
 
     private void ExitAllLevels()
     {
+        int previousLevel = CurrentLevel;
+
         isLowered = false;
 
         CurrentLevel = -1;
+
+        // Already at the start point there is no level to leave, so no step is announced.
+        if (previousLevel != CurrentLevel)
+        {
+            LevelChanging?.Invoke(previousLevel, CurrentLevel);
+        }
 
         toolRigidBody.transform.DOMove(DestData.StartObjectPosition.transform.position, 0.25f).OnComplete(SetupToolRigidbody);
         if (blender != null)
@@ -250,11 +289,15 @@
             toolRigidBody.constraints = RigidbodyConstraints.None;
             toolRigidBody.isKinematic = true;
         }
+
+        // Reported after the rigidbody is set up, so listeners see the settled state.
+        LevelReached?.Invoke(CurrentLevel);
     }
 
     /// <summary>
     /// Destroying the strategy always lifts the tool back to the start point and stops a blender if
-    /// there is one.
+    /// there is one. The lift is reported through LevelChanging and LevelReached like any other
+    /// exit, except that no step is announced when the tool is already at the start point.
     /// </summary>
     protected override void OnDestroy()
     {
